Inserting a compensation record returns the new ID, but a record that carries its own CompensationID does not pick it up. Its key-free Update then works with a stale or zero key unless the caller copies the ID across by hand. Records that already hold an EmployeeID must also be given that ID again to be inserted.

After an insert, such a record should hold the ID of its new row and, where it has an EmployeeID, the employee it was inserted for. It should also be insertable using the EmployeeID it holds. Existing insert calls must keep compiling and returning the same value.

The gap lies between two halves of the same object. EmployeeCompensationX exists so that a record can carry its own CompensationID, and its key-free Update hands the whole object to EmployeeCompensations.Update. Insert, however, is declared only on the base class, where it passes the object and an employee ID along and returns the int it gets back. Nothing there can store that int, because the base class has no field for it.

So the derived record goes stale at the moment its key becomes known. In EmployeeCompensations, the overload that takes only the object reads compensation.CompensationID and passes that on as the key. If the caller forgets to copy the returned value into the field, the next key-free Update is aimed at whatever the field held before. For a new record that is zero, and for a record loaded from the database it is the row it was loaded from, which is the worse case because the wrong row really exists.

Take a new EmployeeCompensationX whose CompensationID is 0, and suppose the insert yields 512. Under the present lines the caller receives 512 while the object still says 0, so Update(transaction) goes out with key 0. Under the new lines the caller receives the same 512 and the object says 512 too, so the same Update reaches the row that was just created.

I want this to work whichever type the variable has, so I make the two base Insert methods virtual and override them in EmployeeCompensationX. Hiding them with new methods would compile as well, but then a record held in an EmployeeCompensation variable would take the base path and silently stay stale. Each override calls base.Insert, so EmployeeCompensations.Insert is still called from the same place, with the object typed as EmployeeCompensation, and overload selection there cannot shift.

The alternative of moving CompensationID up to the base class does not appeal to me. The base type deliberately takes the compensation ID as an argument to Update, as the comment on EmployeeCompensationX says, and giving it a key field would blur that distinction. Having EmployeeCompensations write the ID back would also work, but it would need to test the type of what it is given, whereas the class that owns the field can do it in one assignment.

EmployeeCompensationSelect raises a second question, since it holds an EmployeeID as well. Suppose a loaded record has CompensationID 40 and EmployeeID 7, and is inserted for employee 9, yielding 41. Today it keeps 40 and 7, which at least describe one row together. With only the first override it would hold 41 and 7, a pair that matches no row. I therefore override Insert there too and store the employee ID, so the object ends up with 41 and 9.

The display strings on that class, such as EmployeeFullName and JobTitle, are a different matter. They are filled by the reader code when a record is loaded, and this class has no source for new ones. After inserting for another employee they still describe the old one until the record is read again. I prefer to say that in the comment rather than blank them, because wiping values a form may be displaying would be a surprise of its own.

Since the record knows its employee, it can also be inserted without repeating that ID. The two new overloads on EmployeeCompensationSelect take just a connection or a transaction and call the two-argument form with EmployeeID. This mirrors the key-free Update on EmployeeCompensationX. With EmployeeID 7, Insert(transaction) sends 7, returns the new ID and leaves EmployeeID at 7. EmployeeGrossPay should gain the same, as it appears to extend this class. A record whose EmployeeID was never set sends 0, just as a key-free Update sends whatever key it holds; I leave the refusal to the database, which probably enforces it.

Order matters when something fails. The fields are assigned only after the inner call returns, so an exception from the insert leaves both IDs as they were. A transaction is subtler: the insert can succeed and be rolled back later, and the object is not told. It then holds the ID of a row that does not exist. I cannot detect that from here, so the comment on EmployeeCompensationX states it, and a caller who rolls back should discard the record or set the ID back.

For existing callers the signatures and return values stay put. The compensation form assigns the result of item.Insert(connection, m_iEmployeeID) to its own CompensationID, and that line compiles and receives the same number. The one thing a caller could notice is the changed fields on the object itself. Code that inserts a copy from a loaded record and afterwards relies on the object still naming the old row would have to save that ID first; I doubt any does, but it is worth a search.

Several comments need to follow. The header says CompensationID spares Update a separate key without saying how the field gets its value, and the comment on EmployeeCompensationX has the same hole. The comment on EmployeeCompensationSelect describes its fields purely as extra values, which undersells EmployeeID once an insert uses it. FillParameters itself needs no change, because the employee ID goes to EmployeeCompensations.Insert as an argument.

A test needs a database, ideally inside a transaction that is rolled back at the end. It should check that the returned value equals CompensationID after an insert, including when the variable is typed as EmployeeCompensation, which pins the virtual dispatch. It should then change Note, call the key-free Update and read back that same row. For EmployeeCompensationSelect it should insert for a different employee and check both IDs, insert through the short form and check which employee owns the row, and confirm that a failing insert leaves both fields untouched.

@@ -4,8 +4,9 @@
  * with an employee ID and returns that call's int result, while Update passes it with a
  * compensation ID. FillParameters turns the fields into stored-procedure parameters, adding the
  * two event IDs only for server versions of 97 or higher. EmployeeCompensationX carries its own
- * CompensationID so Update needs no separate key, and EmployeeCompensationSelect and
- * EmployeeGrossPay extend it with display values such as names, titles, statuses and pay figures.
+ * CompensationID, filled in by Insert, so Update needs no separate key. EmployeeCompensationSelect
+ * and EmployeeGrossPay extend it with display values such as names, titles, statuses and pay
+ * figures, and can be inserted with the EmployeeID they already hold.
  */
 namespace WellaRia
 {
@@ -59,12 +60,16 @@
             }
         }
 
-        public int Insert(SqlConnection openConnection, int employeeID)
+        /// <summary>
+        /// Returns the ID of the new compensation record. This class has no field for that ID;
+        /// derived classes that have one override both Insert overloads to keep it.
+        /// </summary>
+        public virtual int Insert(SqlConnection openConnection, int employeeID)
         {
             return ( EmployeeCompensations.Insert(openConnection, this, employeeID) );
         }
 
-        public int Insert(SqlTransaction transaction, int employeeID)
+        public virtual int Insert(SqlTransaction transaction, int employeeID)
         {
             return ( EmployeeCompensations.Insert(transaction, this, employeeID) );
         }
@@ -83,7 +88,9 @@
     /// <summary>
     /// Keeps CompensationID on the object so the parameterless Update overloads can hand the whole
     /// object to EmployeeCompensations.Update, unlike the base overloads, which take the ID as an
-    /// argument.
+    /// argument. Insert stores the ID it returns in CompensationID, so a record can be inserted and
+    /// then updated through the same object. If the transaction of an insert is rolled back,
+    /// CompensationID still holds the ID of the row that was undone.
     /// </summary>
     public class EmployeeCompensationX : EmployeeCompensation
     {
@@ -98,11 +105,25 @@
         {
             EmployeeCompensations.Update(transaction, this);
         }
+
+        public override int Insert(SqlConnection openConnection, int employeeID)
+        {
+            CompensationID = base.Insert(openConnection, employeeID);
+            return ( CompensationID );
+        }
+
+        public override int Insert(SqlTransaction transaction, int employeeID)
+        {
+            CompensationID = base.Insert(transaction, employeeID);
+            return ( CompensationID );
+        }
     }
 
     /// <summary>
     /// FillParameters does not send any of these fields; they carry extra values such as names, job
-    /// title, status strings and pay rates.
+    /// title, status strings and pay rates. EmployeeID is also the employee that the Insert
+    /// overloads without an employee ID use, and Insert with an employee ID stores it there. The
+    /// names and other display values are not refreshed by an insert.
     /// </summary>
     public class EmployeeCompensationSelect : EmployeeCompensationX
     {
@@ -119,6 +140,33 @@
         public string FLSAStatus;
         public string StartEvent = "";
         public string StopEvent = "";
+
+        /// <summary>
+        /// Inserts the record for the employee in EmployeeID and returns the new compensation ID.
+        /// </summary>
+        public int Insert(SqlConnection openConnection)
+        {
+            return ( Insert(openConnection, EmployeeID) );
+        }
+
+        public int Insert(SqlTransaction transaction)
+        {
+            return ( Insert(transaction, EmployeeID) );
+        }
+
+        public override int Insert(SqlConnection openConnection, int employeeID)
+        {
+            int compensationID = base.Insert(openConnection, employeeID);
+            EmployeeID = employeeID;
+            return ( compensationID );
+        }
+
+        public override int Insert(SqlTransaction transaction, int employeeID)
+        {
+            int compensationID = base.Insert(transaction, employeeID);
+            EmployeeID = employeeID;
+            return ( compensationID );
+        }
     }
 
     public class EmployeeGrossPay : EmployeeCompensationSelect
